Listing a MySQL database's tables always returns its views too, and whoever creates the schema adapter cannot turn that off. Let callers ask for a listing without views, so schema work that concerns only real tables stays clean. Adapters created as today must keep listing both.

The table listing filters information_schema.TABLES on table_schema alone, so each ordinary view in the database comes back as a row beside the tables. The row does carry table_type, so a consumer could sort them out afterwards, but the adapter itself offers no choice: its only constructor takes no arguments and hands a connection-string builder and a name formatter to the base.

I make this a choice at construction, held in a read-only field. GetTables is a protected override with a fixed signature, so a parameter there would mean changing the base contract, and the choice belongs to the adapter's whole use anyway. MysqlSchemaProvider builds the adapter with no arguments, so that constructor stays and passes true to the new one. The summary saying the class keeps no state stops being true and has to be reworded, as does the comment saying the query lists tables and views.

The condition needs some care. Requiring table_type to equal 'BASE TABLE' looks natural, but MySQL reports the tables of information_schema itself as 'SYSTEM VIEW', so that test would empty the listing for that schema. Excluding only 'VIEW' drops user-defined views and nothing else. The condition is a fixed literal appended to the command text, and the schema name is still bound through @p_schema_name.

Take a schema with a base table orders and a view order_totals. Today both rows come back, and new MysqlSchemaAdapter() still gives both, because the command text is then the same. With new MysqlSchemaAdapter(false) the query also carries AND table_type<>'VIEW', and only orders is returned, with the same three selected columns. A test should pin down both results on such a schema, and check that a schema holding only views gives an empty table rather than an error. Column and foreign key reads for a view named directly are a separate matter, and I leave them alone.

@@ -35,11 +35,25 @@
         }
 
         /// <summary>
-        /// Passes a MySQL connection-string builder and name formatter to the base; the class keeps
-        /// no state of its own.
+        /// Whether GetTables lists views as well as tables.
+        /// </summary>
+        private readonly Boolean includeViews;
+
+        /// <summary>
+        /// Creates an adapter that lists views as well as tables.
         /// </summary>
         public MysqlSchemaAdapter()
-            : base(new MysqlConnectionStringBuilder(), new MysqlNameFormatter()) { }
+            : this(true) { }
+
+        /// <summary>
+        /// Passes a MySQL connection-string builder and name formatter to the base; the only state
+        /// kept here is whether views are listed.
+        /// </summary>
+        public MysqlSchemaAdapter(Boolean includeViews)
+            : base(new MysqlConnectionStringBuilder(), new MysqlNameFormatter())
+        {
+            this.includeViews = includeViews;
+        }
 
         /// <summary>
         /// Reads the column defaults of one table with the SQLTableDefaultValues resource query.
@@ -79,9 +93,14 @@
                 DataTable data = new DataTable("Tables");
                 using (DbCommand command = adapter.Connection.CreateCommand())
                 {
-                    // Lists tables and views of the given schema only; table_type tells base
-                    // tables from views.
+                    // Lists tables and, if wanted, views of the given schema only; table_type
+                    // tells base tables from views.
                     command.CommandText = "SELECT table_name, table_schema, table_type FROM information_schema.TABLES WHERE table_schema=@p_schema_name";
+                    if (!includeViews)
+                    {
+                        // Keeps 'SYSTEM VIEW' rows, the type of information_schema's own tables.
+                        command.CommandText += " AND table_type<>'VIEW'";
+                    }
                     DbParameter parameter = command.CreateParameter();
                     parameter.ParameterName = "@p_schema_name";
                     parameter.Value = source.Name;
